When someone leaves the deadline picker with today's date or an earlier one, the form simply takes them back to the picker. Nothing says the date was refused or which date would do. Today's date is the confusing case, because it looks reasonable.

Please have the form explain itself: when a deadline is refused, show a red message by the field saying it must be later than today and naming the earliest date it will take, in the picker's own date format. The message should go away once an acceptable date is set. Which dates are accepted must not change, and opening the form must not trigger the message.

The deadline rule sits entirely in `DueDate_Unfocused`. When the picker loses focus, the handler compares `picker.Date` with `DateTime.Now`, and if the date is on or before the current moment it calls `picker.Focus()` and returns. That is all the user gets: the picker comes back, with no text or other hint from this handler that the date was refused.

The comparison makes this worse for one particular choice. `DateTime.Now` carries the time of day while the picker's date is a midnight value, so today is refused along with the past. Somebody choosing today for an urgent action has every reason to think it is fine, and the form appears to be stuck. The rule itself looks deliberate, since the comment beside it spells out the consequence, so I leave the rule alone and make it explain itself.

Take an afternoon as an example: it is 15:00 on 5 March 2025 and the user picks 5 March. The picker holds 2025-03-05 00:00, which is before 15:00, so the present code refocuses the picker and does nothing else. With the new code the same pick still refocuses the picker, but first the form shows "Deadline must be later than today. The earliest date is 06-03-2025." If the user then picks 6 March, the value is later than now, the handler does not refocus, and the message is hidden.

I want the check in one place, because two handlers now need it. `IsDeadlineAccepted` returns `date > DateTime.Now`, which is the exact negation of the existing `<=`, so the set of refused dates is identical. The earliest date in the message is `DateTime.Today.AddDays(1)`: tomorrow's midnight is always later than the present moment, and today's midnight never is. Rule and wording therefore agree.

The message is only ever shown from `DueDate_Unfocused`. Showing it from `DueDate_DateSelected` as well would be tempting, but in Xamarin.Forms that event is raised whenever the date property changes, including when a value arrives through a binding. Opening an action whose deadline has already passed could then greet the user with a red complaint before they touch anything. Leaving the field is the moment the form actually refuses the date, so that is the moment it should speak.

Hiding is different, and there I do want `DueDate_DateSelected` involved. If the message is up and the date becomes acceptable by some route that does not go through a loss of focus, a stale complaint would otherwise remain next to a good date. So that handler clears the message when the new date passes the check, and then goes on to call `Unfocus` as it does today. When the picker had focus, the resulting `Unfocused` event runs the full check anyway, and both paths reach the same answer. I use the same `sender is DatePicker` pattern in both handlers.

The alternative the platform suggests is a `DisplayAlert`. I decide against it: the handler refocuses the picker immediately, so a modal dialog would compete with the picker for the screen, and a user who dismisses the picker several times would have to dismiss an alert each time too. Raising the picker's minimum date is another option, but that would alter how a deadline already in the past is displayed, which goes well beyond explaining a refusal. The form already has a quieter convention in the "Character limit reached. (50)" label, a small red line beside its field, and I follow that.

Since there are now two labels of that kind, I move the shared look into `CreateFieldMessage`, next to the other small label helpers. The character limit label keeps its text, layout options, vertical text alignment, font size and colour, because the helper sets exactly those values; its visibility binding stays where it is. The deadline label passes null for its text, since the wording depends on the day, and starts out hidden.

Position needs a moment's thought. Below the picker would mirror the title field, but the picker takes focus back at the same instant the message appears, and on a phone an open date picker probably covers the lower part of the screen. I put the message between the "Deadline:" heading and the picker, where it has a better chance of staying in sight. Adding it there also means the label exists before the picker is built and its handlers can run, so neither handler can meet a null field.

The date in the message has to read like the date in the field, or the user has to translate between the two. The picker's format is a literal today, so I lift it into `DeadlineFormat` and use it for both. The value remains "dd-MM-yyyy". I format with the current culture rather than the invariant one, because that is what I expect the picker to do with its own format string. The text is rebuilt on each refusal, so a page left open over midnight names the new tomorrow and not yesterday's idea of it.

Nothing changes for the rest of the program. Other screens push this page through constructors with various arguments, and I touch no constructor or public member. The handler signatures stay the same, the new members are private, and the message lives wholly in the view, so the object bound to the page needs no new property.

A test should pin the boundary first: today's date is refused and shows the message with tomorrow's date in it, yesterday behaves the same way, and tomorrow is accepted with the message hidden. It should then cover the transitions: refused followed by accepted clears the message, and setting a past date from code without the picker ever losing focus leaves it hidden. On a device I would also check, on both iOS and Android, that the message can be read while the picker is open again, since that part depends on each platform's picker.

@@ -5,7 +5,8 @@
  * ScrollView, then puts it in one grid row together with a popover and a busy indicator; these are
  * added after the form, so they draw above it. Small static helpers give shared label, editor,
  * frame and button styles and per-idiom sizes. The deadline picker's handlers take focus back
- * while its date is not after the current moment.
+ * while its date is not after the current moment, and show a message above the picker that names
+ * the earliest date it will take.
  */
 using Evsavik.Controls;
 using Evsavik.Controls.DatePickers;
@@ -32,11 +33,20 @@
         /// Related KLOE.
         /// </summary>
         private static readonly Color LabelTextColour = Color.FromHex("#323232");
+        /// <summary>
+        /// Used by the deadline picker and by its message, so both write a date the same way.
+        /// </summary>
+        private const string DeadlineFormat = "dd-MM-yyyy";
 
         /// <summary>
         /// Kept as a field because the date handlers call Unfocus on it.
         /// </summary>
         private MinimumDatePickerControl DueDate;
+        /// <summary>
+        /// Hidden until the picker is left with a date that is refused; the date handlers show and
+        /// hide it.
+        /// </summary>
+        private Label DeadlineMessageLabel;
         /// <summary>
         /// Holds the likelihood label and picker and the risk-matrix control; it is shown only
         /// while RiskmatrixVisibility is true.
@@ -83,6 +93,13 @@
         /// </summary>
         private void DueDate_DateSelected(object sender, EventArgs e)
         {
+            // Only clears the message here and never shows it, because a date that arrives through
+            // the binding raises this event too.
+            if (sender is DatePicker picker && IsDeadlineAccepted(picker.Date))
+            {
+                DeadlineMessageLabel.IsVisible = false;
+            }
+
             // fix focus issue one we have selected date.
             DueDate.Unfocus();
         }
@@ -96,15 +113,37 @@
             // Senders that are not a DatePicker fall through and nothing happens.
             if (sender is DatePicker picker)
             {
-                // A date on or before the current moment pulls focus back, so the picker cannot be
-                // left holding a past or same-day deadline; DateTime.Now includes the time, so
-                // today's date always counts as past.
-                if (picker.Date <= DateTime.Now)
+                // A refused date pulls focus back, so the picker cannot be left holding a past or
+                // same-day deadline; the message tells the user why the picker came back.
+                if (!IsDeadlineAccepted(picker.Date))
                 {
+                    ShowDeadlineMessage();
                     picker.Focus();
                     return;
                 }
+
+                DeadlineMessageLabel.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// DateTime.Now includes the time, so today's date always counts as past and tomorrow is
+        /// the earliest date accepted.
+        /// </summary>
+        private static bool IsDeadlineAccepted(DateTime date)
+        {
+            return date > DateTime.Now;
+        }
+
+        /// <summary>
+        /// Works the earliest date out on every call, so a page left open past midnight still names
+        /// the right day.
+        /// </summary>
+        private void ShowDeadlineMessage()
+        {
+            var earliestDate = DateTime.Today.AddDays(1).ToString(DeadlineFormat);
+            DeadlineMessageLabel.Text = $"Deadline must be later than today. The earliest date is {earliestDate}.";
+            DeadlineMessageLabel.IsVisible = true;
         }
 
         #region Layout
@@ -161,15 +200,7 @@
             titleEntry.SetBinding(VisualElement.IsEnabledProperty, "IsUseExistingAction");
             form.Children.Add(titleEntry);
 
-            var limitReachedLabel = new Label
-            {
-                Text = "Character limit reached. (50)",
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = SmallFontSize(),
-                TextColor = Color.Red
-            };
+            var limitReachedLabel = CreateFieldMessage("Character limit reached. (50)");
             limitReachedLabel.SetBinding(VisualElement.IsVisibleProperty, "TitleExceededVisibility");
             form.Children.Add(limitReachedLabel);
 
@@ -284,9 +315,13 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = { deadlineLabel, CreateRequiredMarker() }
             });
+            // Placed above the picker, which takes focus back as soon as the message appears.
+            DeadlineMessageLabel = CreateFieldMessage(null);
+            DeadlineMessageLabel.IsVisible = false;
+            form.Children.Add(DeadlineMessageLabel);
             DueDate = new MinimumDatePickerControl
             {
-                Format = "dd-MM-yyyy",
+                Format = DeadlineFormat,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
@@ -559,6 +594,21 @@
             return new Label { HeightRequest = 8d };
         }
 
+        private static Label CreateFieldMessage(string text)
+        {
+            // Small red line telling the user what is wrong with a field; callers decide when it is
+            // visible. Text may be null when it is only known later, as for the deadline.
+            return new Label
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = SmallFontSize(),
+                TextColor = Color.Red
+            };
+        }
+
         private static Label CreateFieldLabel(string text)
         {
             // Text may be null, as for the Responsible label, whose text comes from a formatted
